On Android, one accidental press of the back button shows an interstitial and quits the game almost at once. Some screens need a "press back again to exit" behaviour so a stray tap does not end the session. The switch for it should be `confirmExitOnBack`, and the current one-press exit stays the default.

Right now `Update` calls `GameExit` as soon as `Input.GetKeyDown(KeyCode.Escape)` fires. `GameExit` shows the interstitial and starts the `Exit` coroutine. One second later that coroutine opens the store page and calls `Application.Quit`. Nothing stands between the key press and leaving the game. The back button is easy to hit by accident, so the player can lose the session without meaning to. The fix belongs here because this object already owns Escape handling for the whole game and survives scene loads.

I will add an opt-in double-press confirmation. It uses a public `confirmExitOnBack` flag, defaulting to false so current behaviour holds, and a public `exitConfirmWindow` in seconds, defaulting to 2. Both are public so the inspector or other code can set them through `AndroidManager.Instance`. When the flag is on, the first Escape only arms the exit and records the time. A second press within the window goes on to `GameExit`. A press after the window has passed re-arms instead.

I considered a single timestamp that starts at a sentinel value. That fails near startup: with the sentinel at -1, a first press at 0.5 s is only 1.5 s after it, which is inside a 2 s window, so the game would exit at once. A separate `exitArmed` bool avoids that.

Timing uses `Time.realtimeSinceStartup`, so the window still works if the game sets `timeScale` to 0 while paused. After a confirmed exit the armed state is cleared. A later stray press therefore arms again rather than triggering a second exit straight away.

Examples with the flag on and the window at 2:
- Presses at 10.0 and 11.5 arm the exit, then call `GameExit` on the second press.
- Presses at 10.0 and 13.0 only re-arm on the second press, and nothing exits.
- With the flag off, a single press calls `GameExit` immediately, exactly as now.

A test should cover all three cases, plus a first press that comes very early after startup.

@@ -25,6 +25,15 @@
 	private string functionName = string.Empty;
 	
 	/// <summary>
+	/// When true, Escape must be pressed twice within exitConfirmWindow seconds before the game
+	/// exits; the first press only arms the exit. When false, a single press exits.
+	/// </summary>
+	public bool confirmExitOnBack = false;
+	public float exitConfirmWindow = 2.0f;
+	private bool exitArmed;
+	private float lastEscapeTime;
+	
+	/// <summary>
 	/// Subscriptions are paired with the removals in OnDisable, so a disabled instance receives no
 	/// billing callbacks.
 	/// </summary>
@@ -135,6 +144,18 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))	
 		{
+			if(confirmExitOnBack)
+			{
+				float now = Time.realtimeSinceStartup;
+				if(!exitArmed || now - lastEscapeTime > exitConfirmWindow)
+				{
+					exitArmed = true;
+					lastEscapeTime = now;
+					return;
+				}
+				exitArmed = false;
+			}
+			
 			GameExit ();
 		}
 	}
